The About dialog's constructor repeats the same flow-panel setup three times: auto-size, grow-and-shrink, no wrapping and a margin. The update check also writes the status label's colour and text as separate pairs in four places, with early returns between them. One of those places relies on a colour set earlier in the method. `Yazi` also takes a bottom-margin argument that every call passes as 0. I want this simplified so each layout decision and each status state is stated once. The dialog must look and behave exactly as it does today.

The constructor builds three `FlowLayoutPanel`s: `kimlik` for the brand text, `altAlan` for the update button and its label, and `baglantilar` for the links. Each one spells out `AutoSize = true`, `AutoSizeMode = AutoSizeMode.GrowAndShrink`, `WrapContents = false` and a `Margin`. Only `kimlik` differs in anything else, with `FlowDirection = FlowDirection.TopDown`. The other two rely on the default direction, which is `LeftToRight`. The only real variation is the direction and the margin. Everything else is the same panel written out three times, so a change to how these panels size themselves has to be made in three places.

I will add a small static factory, `Akis(FlowDirection yon, Padding kenar)`, that returns the configured panel. Each call site then states only what is specific to it. `kimlik` becomes `Akis(FlowDirection.TopDown, Padding.Empty)`. `altAlan` becomes `Akis(FlowDirection.LeftToRight, new Padding(0, 6, 0, 12))`. `baglantilar` becomes `Akis(FlowDirection.LeftToRight, new Padding(0, 0, 0, 12))`. Passing `LeftToRight` explicitly yields the same panel as leaving the default, and it makes the direction visible where the panel is built. The margins are copied as they stand, so the vertical rhythm of the column does not move.

I thought about also folding the two `TableLayoutPanel`s, `col` and `ust`, into a helper. They share less than the flow panels. `col` carries `Dock = DockStyle.Fill` and the pinned minimum and maximum width, and `ust` carries `ColumnCount = 2`, `RowCount = 1` and its own margin. A helper for them would need so many parameters that it would hide more than it saves, so I leave them as they are.

`Yazi` takes `ustBosluk` and `altBosluk` and builds `new Padding(0, ustBosluk, 0, altBosluk)`. All four calls pass 0 as the last argument: name, tagline, version and build. The bottom spacing is a constant, so the parameter is noise at every call. I will drop `altBosluk`, fix the bottom of the padding at 0, and rewrite the method's comment. It currently says the two margin arguments set top and bottom spacing, which would become false. `Yazi` is private and static, so no other file depends on its signature. For example, the build line passes top 1 and bottom 0 today, giving a margin of (0, 1, 0, 0). With `Yazi(..., UiColor.Muted, 1)` the margin is the same (0, 1, 0, 0).

The update check is the second and more awkward spot. `SurumDenetle` sets `_surumDurum.ForeColor = UiColor.Muted` and the text to `Abt_Checking`, then awaits `VersionChecker.CheckAsync()`. A null result sets the warn colour and `Abt_CheckFailed`, then returns. An up-to-date result sets only the text to `Abt_UpToDate`, and a comment explains that the muted colour from the top of the method is kept. Otherwise it sets the OK colour and `Abt_UpdateAvailable` with `info.Latest`. The colour for the up-to-date state is therefore implicit: it depends on an assignment eight lines earlier, on the other side of an `await`. Anyone who later changes the "checking" colour would silently change the "up to date" colour too.

I will add an instance helper, `DurumGoster(string metin, Color renk)`, that sets the colour and then the text, in the order the method uses today. Each of the four states then becomes one call that names both its message and its colour. The up-to-date branch passes `UiColor.Muted` explicitly. Because the colour is already muted at that point, the result is the same as before. With every branch a single statement, the early returns turn into an `if / else if / else` chain. That reads more directly and removes the `return` inside a `try` whose only purpose was to skip the last two assignments.

I could instead keep the separate assignments and just add the missing colour line to the up-to-date branch. That would make the colour explicit but leave the pattern of paired assignments with early returns. The helper is smaller at the call sites and keeps colour and text together, which fits a label whose meaning depends on both.

I considered folding the static setup of `_surumDurum` into `Yazi`: auto-size, maximum width 260, muted colour, left anchor, top margin 6 and mnemonics off. It is a readonly field created by its initializer, and its maximum width differs from the 360 that `Yazi` uses. Reshaping it would mean changing how the field is initialized, for a few lines of gain, so I leave it alone. The license row and `LisansiTazele` are also out of scope. They are a separate concern and stay exactly as they are.

Walking the check through both versions for a concrete case, suppose `CheckAsync` returns an object whose `IsNewerThanCurrent` is false. Today the label goes muted with `Abt_Checking`, then the text becomes `Abt_UpToDate` with the colour still muted, and the button is re-enabled in `finally`. With the helper, the label goes muted with `Abt_Checking`, then `DurumGoster(Loc.T("Abt_UpToDate"), UiColor.Muted)` leaves it muted with the same text, and the same `finally` re-enables the button. If `CheckAsync` returns null, both versions end with the warn colour and `Abt_CheckFailed`.

The exception path is unchanged. If `CheckAsync` throws, none of the result branches run, the label still shows `Abt_Checking` in muted, the `finally` re-enables `_denetle`, and the exception leaves the method as before. The method's opening comment mentions early returns, which will no longer exist, so I will reword it to say the `finally` block re-enables the button on every path, including exceptions. The comment on the up-to-date branch also changes, from "the muted colour set above is kept" to a statement that the message is shown in the muted colour.

Nothing outside the class is affected. The form is still built with the parameterless constructor, as `SwAddin` and the dialog tests do with `new AboutForm()` inside a `using` block. The public surface is untouched and all new members are private. No text, colour, margin, size or control order changes, so the dialog should render identically.

A test for this should pin down the layout the helper now produces. It can open the form and check that the three flow panels still have `WrapContents` false, `AutoSize` true and the same margins, and that the brand labels keep top margins of 0, 3, 2 and 1 with a bottom margin of 0. The status states are harder to test without stubbing the version checker. Where that seam exists, the useful check is that the up-to-date result leaves the label in `UiColor.Muted` and the null result turns it to `UiColor.Warn`.

@@ -79,17 +79,13 @@
             // null-conditional call covers that case.
             Disposed += (s, e) => logoResmi?.Dispose();
 
-            var kimlik = new FlowLayoutPanel {
-                FlowDirection = FlowDirection.TopDown, AutoSize = true,
-                AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false,
-                Margin = Padding.Empty
-            };
+            var kimlik = Akis(FlowDirection.TopDown, Padding.Empty);
             // The top margins of 0, 3, 2 and 1 set the small vertical gaps between name, tagline,
             // version and build.
-            kimlik.Controls.Add(Yazi(Product.Name, UiFont.Hero, UiColor.Text, 0, 0));
-            kimlik.Controls.Add(Yazi(Product.Tagline, UiFont.Base, SystemColors.ControlDarkDark, 3, 0));
-            kimlik.Controls.Add(Yazi(Loc.F("Abt_Version", Product.Version), UiFont.Base, UiColor.Muted, 2, 0));
-            kimlik.Controls.Add(Yazi(Loc.F("Abt_Build", Product.BuildId),  UiFont.MonoSmall, UiColor.Muted, 1, 0));
+            kimlik.Controls.Add(Yazi(Product.Name, UiFont.Hero, UiColor.Text, 0));
+            kimlik.Controls.Add(Yazi(Product.Tagline, UiFont.Base, SystemColors.ControlDarkDark, 3));
+            kimlik.Controls.Add(Yazi(Loc.F("Abt_Version", Product.Version), UiFont.Base, UiColor.Muted, 2));
+            kimlik.Controls.Add(Yazi(Loc.F("Abt_Build", Product.BuildId),  UiFont.MonoSmall, UiColor.Muted, 1));
 
             ust.Controls.Add(logo, 0, 0);
             ust.Controls.Add(kimlik, 1, 0);
@@ -110,10 +106,7 @@
             LisansiTazele();
 
             // Sürüm denetimi.
-            var altAlan = new FlowLayoutPanel {
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false,
-                Margin = new Padding(0, 6, 0, 12)
-            };
+            var altAlan = Akis(FlowDirection.LeftToRight, new Padding(0, 6, 0, 12));
             _denetle.Text = Loc.T("Abt_CheckUpdates");
             _denetle.AutoSize = true; _denetle.Padding = new Padding(8, 4, 8, 4);
             _denetle.Margin = new Padding(0, 0, 12, 0);
@@ -136,10 +129,7 @@
             col.Controls.Add(altAlan);
 
             // Bağlantılar (site, iletişim).
-            var baglantilar = new FlowLayoutPanel {
-                AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                WrapContents = false, Margin = new Padding(0, 0, 0, 12)
-            };
+            var baglantilar = Akis(FlowDirection.LeftToRight, new Padding(0, 0, 0, 12));
             baglantilar.Controls.Add(Baglanti(Loc.T("Abt_Website"), "https://vendor.example"));
             baglantilar.Controls.Add(Baglanti(Loc.T("Abt_Support"), "mailto:support@vendor.example"));
             col.Controls.Add(baglantilar);
@@ -178,35 +168,53 @@
             _lisans.ButtonText = Loc.T("Abt_EnterLicense");
         }
 
-        private static Label Yazi(string metin, Font font, Color renk, int ustBosluk, int altBosluk)
-        {
-            // The 360 maximum width wraps long texts inside the column. The two margin arguments
-            // only set top and bottom spacing.
+        private static Label Yazi(string metin, Font font, Color renk, int ustBosluk)
+        {
+            // The 360 maximum width wraps long texts inside the column. The margin argument only
+            // sets the top spacing; the bottom spacing is always 0.
             return new Label {
                 Text = metin, Font = font, ForeColor = renk,
                 AutoSize = true, MaximumSize = new Size(360, 0), UseMnemonic = false,
-                Margin = new Padding(0, ustBosluk, 0, altBosluk)
+                Margin = new Padding(0, ustBosluk, 0, 0)
+            };
+        }
+
+        /// <summary>Kendi içeriğine göre büyüyüp küçülen, kaydırmasız akış paneli.</summary>
+        private static FlowLayoutPanel Akis(FlowDirection yon, Padding kenar)
+        {
+            // Content-sized and never wrapping, so each panel is exactly as large as its children
+            // and stays a single row or column. Only the direction and the margin vary.
+            return new FlowLayoutPanel {
+                FlowDirection = yon, AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false,
+                Margin = kenar
             };
         }
 
         private async System.Threading.Tasks.Task SurumDenetle()
         {
             // The button stays disabled for the whole check, and the finally block re-enables it
-            // on every path, including early returns and exceptions.
+            // on every path, including exceptions.
             _denetle.Enabled = false;
-            _surumDurum.ForeColor = UiColor.Muted;
-            _surumDurum.Text = Loc.T("Abt_Checking");
+            DurumGoster(Loc.T("Abt_Checking"), UiColor.Muted);
             try
             {
                 var info = await MechanismExpert.AddIn.Update.VersionChecker.CheckAsync();
                 // A null result is treated as a failed check and shown in the warning color.
-                if (info == null) { _surumDurum.ForeColor = UiColor.Warn; _surumDurum.Text = Loc.T("Abt_CheckFailed"); return; }
-                // When the product is already current, the muted color set above is kept.
-                if (!info.IsNewerThanCurrent) { _surumDurum.Text = Loc.T("Abt_UpToDate"); return; }
-                _surumDurum.ForeColor = UiColor.Ok;
-                _surumDurum.Text = Loc.F("Abt_UpdateAvailable", info.Latest);
+                if (info == null) DurumGoster(Loc.T("Abt_CheckFailed"), UiColor.Warn);
+                // When the product is already current, the message is shown in the muted color.
+                else if (!info.IsNewerThanCurrent) DurumGoster(Loc.T("Abt_UpToDate"), UiColor.Muted);
+                else DurumGoster(Loc.F("Abt_UpdateAvailable", info.Latest), UiColor.Ok);
             }
             finally { _denetle.Enabled = true; }
+        }
+
+        /// <summary>Sürüm durumu etiketine metni ve rengini birlikte yazar.</summary>
+        private void DurumGoster(string metin, Color renk)
+        {
+            // Every state names its own color; the color is set first, then the text.
+            _surumDurum.ForeColor = renk;
+            _surumDurum.Text = metin;
         }
 
         private static LinkLabel Baglanti(string metin, string url)
